Looking up an anylog entry by its id gives the caller a copy, so a title, memo or score changed on that copy never reaches the stored entry, and there is no matching way to hand the changed copy back. Callers should be able to save an edited copy over the stored entry with the same id, keeping its position in the list, and be told whether an entry was replaced. An entry without an id, or with an id that is not stored, must change nothing. Existing lookups must behave as they do today.

GetItemByUniqueID walks Items, and at the first entry whose Id equals the requested one it adds a clone to selecteditems and stops. The header comment says the consequence outright: changes to the returned entries do not reach the stored ones. That is a sensible guard against accidental edits, but it leaves half a workflow. A caller who means to edit has to search Items again, find the right element and replace it or copy fields across by hand, repeating the matching rule the lookup already has.

What is missing is the return path, so I want an UpdateItem that takes the edited copy, finds the stored entry by Id and puts the new content in its place. The clone carries the same Id as the original, so the copy already holds everything needed to find its way back. I will say so in the comment on Clone, because from now on the Id being copied is something another method depends on, and not just a detail.

One alternative is to make the lookup return the stored entry itself. That would change what current callers get, since an edit they make on a scratch copy today would suddenly alter the collection. Another is to copy the fields one by one onto the stored object. I prefer assigning a fresh clone to the slot, because Clone already lists the fields and a second list would have to be kept in step with it. Items is an ObservableCollection as well, so assigning through the indexer raises a replace notification, while setting properties on an element tells the collection nothing. The price is that anyone holding a direct reference to the old element keeps an object that is no longer in the list.

The lookup and the update must agree on which entry an id means. The comment in AddItem says a nonzero Id is kept even when another entry already uses it, so duplicates are possible. If both operations take the first match, an edited copy goes back to the entry it came from, as long as the list has not been rearranged in between. To keep that rule in one place I move the search into a private FindItemIndex, which returns the position or -1, and let GetItemByUniqueID use it. A lookup with no match still adds nothing, and a match still adds exactly one clone.

An Id of 0 needs its own answer. The same comment in AddItem says 0 marks an entry that has no id yet, so 0 does not identify anything. If an entry with Id 0 sits in Items, a plain search would match it and overwrite something unrelated. UpdateItem therefore returns false for 0 before searching. I do not put that check in FindItemIndex, because GetItemByUniqueID compares with whatever number it is given today, including 0, and that result should stay.

Take Items with ids 3, 5 and 5, where the first 5 has the memo "old". Under the present lines GetItemByUniqueID(5, list) adds a clone of the element at index 1, and setting its Memo to "new" leaves the stored memo at "old". With the new lines the lookup gives the same clone, and passing it to UpdateItem finds index 1, stores a clone with the memo "new" there and returns true. The second 5 at index 2 is untouched. An entry with Id 8 gets -1 from the search, so UpdateItem returns false and Items keeps its three elements as they were.

I store a clone and not the object passed in, so the isolation works in both directions: if the caller goes on changing its copy after the update, the stored entry does not move until UpdateItem is called again. UpdateItem assigns to one slot of Items and sets nothing else, so a caller that tracks unsaved or unsynchronised changes probably still has to record that itself. The returned bool gives it the moment to do so.

A test should pin the round trip of look up, edit, update and look up again, with the position and the count unchanged. It should also cover the false results for Id 0 and for an unknown id, including a list that really contains an entry with Id 0. Beyond that I would check the first-match rule with duplicate ids, that editing the copy after the update does not alter the stored entry, and that one replace notification is raised. The header comment needs a few words too, since it currently reads as if edits to a copy can never be stored.

@@ -3,7 +3,7 @@
  * hands out integer ids. AddItem and MyInsertItem give any entry whose Id is 0 a free id. They
  * find it by copying the current ids, sorting the copy with an in-place iterative quicksort and
  * scanning for the first gap. GetItemByUniqueID hands back copies, so changes to the returned
- * entries do not reach the stored ones.
+ * entries do not reach the stored ones until the changed copy is passed to UpdateItem.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,21 @@
             first = second;
             second = temp;
         }
+
+        /// <summary>
+        /// Gives the position in Items of the first entry with a matching Id, or -1 when none
+        /// matches.
+        /// </summary>
+        private int FindItemIndex(int uniqueID)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Id == uniqueID)
+                    return i;
+            }
+            return -1;
+        }
+
         public void AddItem(MD_AnylogItem item)
         {
             // An Id of 0 marks an entry with no id yet; a nonzero Id is kept even when another
@@ -202,14 +217,30 @@
         /// </summary>
         public void GetItemByUniqueID(int uniqueID, List<MD_AnylogItem> selecteditems)
         {
-            foreach (MD_AnylogItem item in Items)
-            {
-                if (item.Id == uniqueID)
-                {
-                    selecteditems.Add((MD_AnylogItem)item.Clone());
-                    break;
-                }
-            }
+            int index = FindItemIndex(uniqueID);
+            if (index >= 0)
+            {
+                selecteditems.Add((MD_AnylogItem)Items[index].Clone());
+            }
+        }
+
+        /// <summary>
+        /// Puts a clone of item in the place of the first entry with the same Id and returns true.
+        /// Returns false and changes nothing when no entry has that Id, or when the Id is 0, which
+        /// marks an entry with no id yet.
+        /// </summary>
+        public bool UpdateItem(MD_AnylogItem item)
+        {
+            if (item.Id == 0)
+                return false;
+
+            int index = FindItemIndex(item.Id);
+            if (index < 0)
+                return false;
+
+            // Assigning the slot, not the fields, lets observers of Items see the replacement.
+            Items[index] = (MD_AnylogItem)item.Clone();
+            return true;
         }
 
     }
@@ -275,7 +306,7 @@
 
         /// <summary>
         /// Copies every stored field into a new entry, Id included, so the copy carries the same id
-        /// as the original.
+        /// as the original. UpdateItem relies on that id to find the entry a copy was made from.
         /// </summary>
         public Object Clone()
 	{
